When plugin metadata cannot be gathered for a system definition, the stored pluginMetadata field holds only a fixed opening and the message of the outermost exception. That does not say which plugin was being read, which of its lists was missing, or what the underlying cause was, so a bad entry is hard to trace. The stored text should say what was being done, identify the plugin concerned by position and name where there is one, name a missing list, and include underlying causes. It must keep its present opening and remain plain text, and successful output must stay as it is.

GatherPluginInfo does all its work in one expression inside a try: it asks pluginInfoFactory for the items, maps each to a PersistedPluginMetadata and passes the sequence to SerializeToJson. Any exception ends up in a single catch, which returns "Error retrieving metadata from Gll: " followed by e.Message. That string goes into the field in place of the JSON, so it is the only trace of the failure this method leaves behind, and it has to carry enough to act on.

At the moment it does not. Select is lazy, so the listing, the reading of each plugin and the serialising probably all run interleaved inside SerializeToJson. By the time the catch sees the exception, nothing records which of the three was under way or which plugin was in hand. The three ToArray calls make it worse: if Tags, AllStandardModules or AllOptionalModules is null, the complaint is about the argument of the LINQ method, which is called source in all three cases, so the message cannot even tell the lists apart.

Take three plugins where the second is named Reverb and its Tags is null. Today the stored text is the fixed opening plus the standard null-argument message about source. With the new lines it is "Error retrieving metadata from Gll: The list Tags is missing. (while reading plugin 2 of 3, named 'Reverb')". That points at one plugin and one property, which is what someone looking at a stored field needs.

The second gap is wrapped exceptions. Suppose GetItems throws an exception with the message "Cannot open module" whose inner exception says "File is truncated". Today only "Cannot open module" follows the opening. The new text reads "Error retrieving metadata from Gll: Cannot open module -> File is truncated (while listing the plugins)". I walk the whole InnerException chain and skip a message that the text already contains, because wrappers often repeat what they wrap. Empty messages are skipped too, and a null outer message becomes an empty string, so building the text does not itself fail on them.

To know where the failure happened I keep a local variable, step, declared before the try so that the catch can read it. The alternative is to wrap each plugin's failure in a new exception that carries the position, but that adds a layer only for the same method to unwrap it again a few lines later. A local that describes the work in hand is smaller and covers the listing and the serialising in the same way.

The variable is only truthful if the phases do not overlap, so I materialise twice. The items are put into an array first, while step says "listing the plugins"; otherwise a lazy source that fails while producing its third item would be blamed on the second. The entries are put into an array next, and only then does step become "writing the entries as JSON", so a serialiser failure is not pinned on the last plugin. Having the array also gives me the total for "2 of 3". The cost is that all items are held at once, which should not matter for the number of plugins in one system definition.

Within the mapping, step is set twice on purpose. The position goes in first, then the name is appended. If the item itself is null, or its DefaultPluginName getter throws, the text still says "reading plugin 2 of 3". A plugin without a name shows up as named '', which is itself useful to see. The name getter is now read twice per plugin, once for step and once for DefaultName; I expect it to be a plain property, so I accept that.

For the lists I add a small generic helper that throws with the list's name when the list is null and otherwise calls ToArray as before. I considered treating a missing list as an empty one, but that would turn a failure into a valid-looking entry, and an empty ExceptionsFromNecessityForGll or MandatoryModules probably means something to the compatibility check. A missing list should still fail, only with a clearer text.

The field is persisted, so I keep the shape of the text careful. The opening stays word for word, and for any exception raised elsewhere the old text is still the beginning of the new one, with causes and step after it. Only the null-list case gets a different message in the middle. The result still starts with "Error", so it is not JSON, and the comment in the catch about ParseJson throwing on it remains true. On success the same entries go to SerializeToJson in the same order with the same values. The comment at the top of the file talks only about JSON, so I extend it to mention the error text.

Tests should pin down a null Tags on the second of three plugins, a null item, a source that throws part-way through enumeration, which must report listing rather than reading, and a wrapped exception both with distinct and with repeated messages. One more should confirm that healthy plugins yield the same JSON as SerializeToJson gives for equivalent entries. It still has to be checked that nothing compares the whole error text for equality.

@@ -2,10 +2,12 @@
  * Turns a system definition into a JSON array of plugin metadata, stored under the field key
  * pluginMetadata. The same field is also offered through ISettingsFieldProvider, so SettingsFlag
  * and PluginMetadataFlag both write this value. PluginCompatibilityChecker later parses it with
- * PersistedPluginMetadata.ParseJson.
+ * PersistedPluginMetadata.ParseJson. If the metadata cannot be gathered, the field holds a plain
+ * error text instead, which tells the causes, the step that failed and the plugin concerned.
  */
 namespace LineArrayPlugin
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using BRASATRA.Focus.Sync;
@@ -59,32 +61,77 @@
         /// </summary>
         AppHost.MetadataEntry ISettingsFieldProvider.CreateField(AcousticModel systemSpec) => CreateMetadataItem(systemSpec);
 
+        /// <summary>
+        /// Copies a list of a plugin info. A missing list is reported by its name.
+        /// </summary>
+        private static T[] CopyList<T>(IEnumerable<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The list {0} is missing.", listName));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions.
+        /// </summary>
+        private static string DescribeCauses(System.Exception e)
+        {
+            var text = e.Message ?? string.Empty;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper often repeats the message of the exception that it wraps.
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += " -> " + inner.Message;
+                }
+            }
+
+            return text;
+        }
+
         private string GatherPluginInfo(SystemSpec content)
         {
+            // Describes the work in hand, so that the error text can tell where it failed.
+            var step = "listing the plugins";
+
             try
             {
                 // Each plugin info becomes one entry. Its Tags become
                 // ExceptionsFromNecessityForGll, which the checker searches for the product name
                 // Focus to invert NecessaryForGll.
-                var infoJson = PersistedPluginMetadata.SerializeToJson(
-                    this.pluginInfoFactory.GetItems(content).Select(
-                        info => new PersistedPluginMetadata
+                var pluginInfos = this.pluginInfoFactory.GetItems(content).ToArray();
+                var entries = pluginInfos.Select(
+                    (info, index) =>
+                    {
+                        // The position is set first, because reading the name can fail as well.
+                        step = string.Format("reading plugin {0} of {1}", index + 1, pluginInfos.Length);
+                        step = string.Format("{0}, named '{1}'", step, info.DefaultPluginName);
+
+                        return new PersistedPluginMetadata
                         {
                             DefaultName = info.DefaultPluginName,
                             Version = info.PluginVersion,
                             NecessaryForGll = info.PluginNecessaryForGll,
-                            ExceptionsFromNecessityForGll = info.Tags.ToArray(),
-                            MandatoryModules = info.AllStandardModules.ToArray(),
-                            OptionalModules = info.AllOptionalModules.ToArray()
-                        }));
+                            ExceptionsFromNecessityForGll = CopyList(info.Tags, nameof(info.Tags)),
+                            MandatoryModules = CopyList(info.AllStandardModules, nameof(info.AllStandardModules)),
+                            OptionalModules = CopyList(info.AllOptionalModules, nameof(info.AllOptionalModules))
+                        };
+                    }).ToArray();
 
-                return infoJson;
+                step = "writing the entries as JSON";
+                return PersistedPluginMetadata.SerializeToJson(entries);
             }
             catch (System.Exception e)
             {
                 // Any failure is stored as plain text instead of JSON. ParseJson then throws on
                 // it, so IsCompatibleMetadata returns false for such an entry.
-                return string.Format("Error retrieving metadata from Gll: {0}", e.Message);
+                return string.Format(
+                    "Error retrieving metadata from Gll: {0} (while {1})",
+                    DescribeCauses(e),
+                    step);
             }
         }
     }
